Duration-based therapy events can be written out as a `TherapyEvent` XML element, but nothing turns such an element back into an event. Any code that wants to reload saved events has to re-implement the format by hand and guess its rules. Those rules include the optional Duration, a Type that may be an enum name or a bare number, and a Value written under the current culture.

A reader belongs next to the writer. It should:
- rebuild an event from an element exactly as the writer produces it;
- reject malformed elements with a clear XML error;
- keep the element and attribute names shared, so the two directions cannot drift apart.

Today this class only goes one way. `ToXml` builds a `TherapyEvent` element with a `Time` attribute taken from `EventRelativeTime.ToString()`. It adds a `Duration` attribute only when `Duration` is not `TimeSpan.Zero`. It then writes a `Type` attribute from `eventType.ToString()` and a `Value` attribute from `Value.ToString()`. There is no matching reader. The only factory, `GetInstance`, takes an integer subtype, a `TimeSpan` and a float. It cannot be fed the attribute strings directly, because the `Type` attribute is normally an enum name rather than a number.

The element and attribute names are string literals inside `ToXml`. A reader written elsewhere would have to repeat "TherapyEvent", "Time", "Duration", "Type" and "Value" by hand. Nothing would keep the two in step if one side were renamed. So the first thing I want is a set of private constants for those five names. `ToXml` will use them, and the new reader will use them too. The XML `ToXml` produces stays byte for byte the same, because the constants carry exactly the literals used today.

The reader itself is an internal static method on this class, next to `GetInstance`. It takes an `XmlNode` and returns a `DurationBasedTherapyEvent`. It checks the node for null in the same way `ToXml` checks `document`. It then requires the node to be an element named `TherapyEvent`. Anything else is an `XmlException` naming what was found. That check also guarantees `node.Attributes` is non-null before I index into it.

`Time`, `Type` and `Value` are required, because `ToXml` always writes them. `Duration` is optional, because `ToXml` omits it when it is zero. A small helper reads a required attribute or throws an `XmlException` saying which attribute is missing from the `TherapyEvent` element. A second helper parses a `TimeSpan` with `TimeSpan.TryParse` and turns failure into an `XmlException` carrying the attribute name and the offending text. `TimeSpan.ToString()` produces the culture-independent constant format, for example "01:05:00", or "1.02:00:00" when days are present. `TryParse` accepts both, along with a leading minus sign.

The `Type` attribute needs care. The `GetInstance` summary says an undefined subtype still produces an event whose `Type` attribute is the bare number. So the reader must accept both a defined name and a plain integer. `Enum.Parse` against `DurationBasedTherapyEventType` does exactly that. It also accepts numbers that are not defined members, which matches `GetInstance` casting without a range check. An unknown name makes `Enum.Parse` throw `ArgumentException`, and a number too large for the underlying type throws `OverflowException`. I catch both and rethrow them as `XmlException`, so a caller deals with one exception type for bad content.

The `Value` attribute is the awkward one. `ToXml` writes it with the float's `ToString()` under the current culture. The existing comment already warns that the decimal separator can differ between machines. I could parse with the invariant culture, but then a file written on a machine that uses a comma would be misread on that same machine, since the invariant culture treats the comma as a group separator. I could also switch the writer to invariant culture, but that changes what existing saved data looks like. It is a stored format other code may rely on, so I leave the writer alone. The reader uses `float.TryParse` under the current culture, mirroring the writer, and I extend the comment next to the `Value` attribute to say so.

Which constructor to use is the next question. The duration constructor only sets `Duration` and leaves `Value` at whatever the base constructor gives it. The count constructor only sets `Value`. `ToXml` always writes `Value` and sometimes writes `Duration`, so an element can carry both. If I chose the duration constructor whenever a `Duration` attribute is present, the written `Value` would be lost. So the reader always goes through the count constructor with the parsed value. When a `Duration` attribute exists, it then assigns `retVal.Duration`. `Duration` is assigned inside this class's own constructor, so its setter is at least protected. A protected setter is reachable here because `retVal` is a `DurationBasedTherapyEvent`. I add a note in the count constructor saying the reader applies `Duration` afterwards, because that comment currently says the base default is what decides whether `Duration` gets written.

Take an element with `Time="01:05:00"`, a `Type` that names a defined subtype, `Value="3"` and no `Duration`. Today nothing in this class can consume it. With the reader, it yields an event with a relative time of one hour five minutes, that subtype and a `Value` of 3. `Duration` is left as the count constructor leaves it. Calling `ToXml` on the result writes the same `Time`, `Type` and `Value`, and again no `Duration`, assuming the base default is zero as the `ToXml` comment implies. `TherapyEventOccurances` returns 3.

Now take `Time="00:10:00"`, `Duration="00:00:30"`, `Type="7"` and `Value="0"`. The reader casts 7 into the enum whether or not 7 is a named member. It builds the event with a count of 0 and then sets the duration to thirty seconds. Writing it out again produces a `Duration` of "00:00:30", since that is not `TimeSpan.Zero`.

One asymmetry is inherent in the format. An element that explicitly says `Duration="00:00:00"` reads back with a zero duration. Writing that event again omits the attribute, because `ToXml` cannot tell zero from unset. I mention this next to the `Duration` comment in `ToXml`, since that comment already describes the same ambiguity.

Existing construction paths are untouched. The converter that builds a `DurationBasedTherapyEvent` from the data-container event through the duration constructor keeps compiling and behaving as before, because neither constructor's signature or body changes. `ToXml` keeps its exact output and its `ArgumentNullException`. `GetInstance`, `EventTypeCode` and `EventSubTypeCode` are unchanged apart from one documentation sentence on `GetInstance` noting that the reader accepts the bare number back. The file header gains a sentence describing the new reading direction.

Tests should pin down a round trip for a count-only event and for an event carrying both a duration and a value. They should check that an undefined numeric subtype survives reading and writing. Missing `Time`, `Type` or `Value` should each give an `XmlException`, as should a wrong element name or an unparsable time. A null node should give an `ArgumentNullException`. One test should write and read under a comma-decimal culture such as de-DE with a fractional value like 2.5, to confirm both sides agree within one culture.

I deliberately keep the reader internal like `GetInstance` and the constructors. Loading is a serialization concern of this layer, not something outside callers should reach for.

@@ -2,8 +2,9 @@
  * Represents a duration-based therapy device event: a subtype plus either a duration or a count,
  * the count being held in the base class's Value. GetInstance turns a raw integer subtype into an
  * instance. ToXml writes it as a TherapyEvent element with Time, optional Duration, Type and Value
- * attributes. EventTypeCode and EventSubTypeCode return the category and subtype as integers, the
- * reverse of the casts GetInstance performs.
+ * attributes, and FromXml reads such an element back into an event with the same attributes.
+ * EventTypeCode and EventSubTypeCode return the category and subtype as integers, the reverse of
+ * the casts GetInstance performs.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,13 @@
     {
         private DurationBasedTherapyEventType eventType;
 
+        // Element and attribute names shared by ToXml and FromXml so that both stay in step.
+        private const string ElementName = "TherapyEvent";
+        private const string TimeAttributeName = "Time";
+        private const string DurationAttributeName = "Duration";
+        private const string TypeAttributeName = "Type";
+        private const string ValueAttributeName = "Value";
+
         /// <summary>
         /// Creates DurationBasedTherapyEvent expressed as TimeSpan.
         /// </summary>
@@ -39,7 +47,8 @@
         {
             this.eventType = eventType;
             // Duration is not set here and stays at whatever the base constructor gave it, which
-            // decides whether ToXml writes the Duration attribute.
+            // decides whether ToXml writes the Duration attribute. FromXml sets it afterwards when
+            // the element carries one.
             Value = count;
         }
 
@@ -70,10 +79,10 @@
             }
 
             // create the root element
-            XmlElement deviceEventNode = document.CreateElement("TherapyEvent");
+            XmlElement deviceEventNode = document.CreateElement(ElementName);
 
             // add attributes
-            XmlAttribute timeAttribute = document.CreateAttribute("Time");
+            XmlAttribute timeAttribute = document.CreateAttribute(TimeAttributeName);
             // Time is the event offset as TimeSpan text, e.g. one hour five minutes writes
             // "01:05:00".
             timeAttribute.Value = EventRelativeTime.ToString();
@@ -83,19 +92,19 @@
             if (Duration != TimeSpan.Zero)
             {
                 // Duration is written only when nonzero, so a zero duration and an unset one look
-                // the same in the XML.
-                XmlAttribute durationAttribute = document.CreateAttribute("Duration");
+                // the same in the XML, and FromXml reads a missing Duration back as unset.
+                XmlAttribute durationAttribute = document.CreateAttribute(DurationAttributeName);
                 durationAttribute.Value = Duration.ToString();
                 deviceEventNode.SetAttributeNode(durationAttribute);
             }
 
-            XmlAttribute typeAttribute = document.CreateAttribute("Type");
+            XmlAttribute typeAttribute = document.CreateAttribute(TypeAttributeName);
             typeAttribute.Value = eventType.ToString();
             deviceEventNode.SetAttributeNode(typeAttribute);
 
-            XmlAttribute valueAttribute = document.CreateAttribute("Value");
+            XmlAttribute valueAttribute = document.CreateAttribute(ValueAttributeName);
             // Uses float ToString under the current culture, so the decimal separator can differ
-            // between machines.
+            // between machines. FromXml parses under the current culture as well.
             valueAttribute.Value = Value.ToString();
             deviceEventNode.SetAttributeNode(valueAttribute);
 
@@ -103,8 +112,85 @@
         }
 
         /// <summary>
+        /// Rebuilds an event from a TherapyEvent element as ToXml writes it. Time, Type and Value
+        /// are required; Duration is optional and a missing one leaves the duration unset.
+        /// </summary>
+        internal static DurationBasedTherapyEvent FromXml(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "node missing");
+            }
+
+            if (node.NodeType != XmlNodeType.Element || node.Name != ElementName)
+            {
+                throw new XmlException("expected a " + ElementName + " element but found " + node.Name);
+            }
+
+            TimeSpan relativeTime = ParseTimeSpan(ReadRequiredAttribute(node, TimeAttributeName), TimeAttributeName);
+            DurationBasedTherapyEventType type = ParseEventType(ReadRequiredAttribute(node, TypeAttributeName));
+
+            // Value was written with the current culture, so it is read back with it too.
+            float count;
+            string valueText = ReadRequiredAttribute(node, ValueAttributeName);
+            if (!float.TryParse(valueText, out count))
+            {
+                throw new XmlException("invalid " + ValueAttributeName + " attribute: " + valueText);
+            }
+
+            // The count constructor keeps Value; Duration is then applied on top so that an event
+            // carrying both round-trips.
+            DurationBasedTherapyEvent retVal = new DurationBasedTherapyEvent(type, relativeTime, count);
+
+            XmlAttribute durationAttribute = node.Attributes[DurationAttributeName];
+            if (durationAttribute != null)
+            {
+                retVal.Duration = ParseTimeSpan(durationAttribute.Value, DurationAttributeName);
+            }
+
+            return retVal;
+        }
+
+        private static string ReadRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(ElementName + " element is missing the " + name + " attribute");
+            }
+            return attribute.Value;
+        }
+
+        private static TimeSpan ParseTimeSpan(string text, string name)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParse(text, out result))
+            {
+                throw new XmlException("invalid " + name + " attribute: " + text);
+            }
+            return result;
+        }
+
+        private static DurationBasedTherapyEventType ParseEventType(string text)
+        {
+            // Accepts an enum name or, as ToXml writes for an undefined subtype, a bare number.
+            try
+            {
+                return (DurationBasedTherapyEventType)Enum.Parse(typeof(DurationBasedTherapyEventType), text);
+            }
+            catch (ArgumentException)
+            {
+                throw new XmlException("invalid " + TypeAttributeName + " attribute: " + text);
+            }
+            catch (OverflowException)
+            {
+                throw new XmlException("invalid " + TypeAttributeName + " attribute: " + text);
+            }
+        }
+
+        /// <summary>
         /// The integer is cast without a range check, so an undefined subtype still yields an event
-        /// whose Type attribute is the bare number.
+        /// whose Type attribute is the bare number; FromXml accepts such a number back.
         /// </summary>
         internal static DurationBasedTherapyEvent GetInstance(int eventSubType, TimeSpan relativeTime, float val)
         {
